When the store configuration changes while the store is open, the window always jumps back to the first category, even if the category the player is browsing is still on offer. The player loses their place through no action of their own. The store should stay on the category being shown, in both tab bar and grid, and fall back to the first category only when the current one is gone.

HandleStoreConfigChanged reads the new category list, hands it to the tab bar, and then fills the grid from categories[0], or from null when the list is missing or empty. It never considers what was on display a moment earlier, and it couldn't if it wanted to: UpdateStoreItems receives the category as a parameter and nothing keeps it afterwards. So the reset isn't a decision about the new configuration, just a consequence of the panel not knowing where it is.

The smallest remedy is to remember the category in UpdateStoreItems, since the grid is filled there for whatever category is passed in. The static _startingTab looks like a candidate, but it holds what a caller asked for through ChangeSelectedTab, for instance "all_champs" from the inventory code. It says nothing about a tab the player has picked since, so reusing it could send them to an old request. A separate instance field that follows the grid is more honest.

Take a player on "all_champs" when the new list is "chests", "all_champs". Today the handler passes "chests" to UpdateStoreItems and the champions disappear. With the change, the list contains the remembered category, so "all_champs" is selected in the tab bar and passed to the grid. If the new list is only "chests", the remembered value isn't found and the result is "chests", as now. A null or empty list still yields null, so that path keeps its present outcome.

The tab bar needs care, because keeping the grid on one category while the rebuilt bar highlights another would be worse than the reset. I therefore call SelectTab after UpdateTabBar when the category is kept. SelectTab probably raises TabChanged, which is wired to UpdateStoreItems, and that would build every tile once through the event and again through the direct call. Relying on the event alone is risky too, since the bar may stay silent if it thinks the tab is already selected. Detaching the handler around SelectTab and then calling UpdateStoreItems once gives exactly one rebuild from this panel in either case. In the fallback case I leave the bar alone after UpdateTabBar, just as the handler does today.

The tiles themselves must still be rebuilt even when the category is unchanged, because the configuration may have altered what the category holds; skipping the work for an equal name would leave stale items. The comment at the top of the file promises a return to the first category, so it has to be reworded. A test should show a category other than the first, fire the configuration change with that category still listed, and check that grid and selected tab both stay on it. A second case should drop the category from the list and expect the first one, and a third should confirm that picking a tab afterwards still refills the grid, which pins down that the handler is attached again.

@@ -1,7 +1,8 @@
 /*
  * Store window that fills a grid with chest or unit tiles for the selected category. Category
  * names come from PricingUpgradeConf. The tab bar's TabChanged rebuilds the grid through
- * UpdateStoreItems, and a store config change rebuilds both tabs and grid from the first category.
+ * UpdateStoreItems, and a store config change rebuilds both tabs and grid, staying on the category
+ * being shown if it is still offered and going to the first one otherwise.
  * The live instance is kept in a static field, so the static members work only after Awake has
  * run. Clicking a unit tile opens its detail overlay and then raises ItemButtonClicked.
  */
@@ -51,6 +52,11 @@
 	private List<StoreChestItem> _storeChestItems;
 
 	/// <summary>
+	/// Category the grid was last built for; a store config change returns to it if it still exists.
+	/// </summary>
+	private string _currentCategory;
+
+	/// <summary>
 	/// Returns null until a unit category has been built, and while a chest category is showing,
 	/// since switching categories clears the unit list.
 	/// </summary>
@@ -117,7 +123,25 @@
 	{
 		List<string> categories = PricingUpgradeConf.StoreCategories;
 		_tabPanel.UpdateTabBar(categories);
-		UpdateStoreItems(categories != null && categories.Count > 0 ? categories[0] : null);
+
+		string category = null;
+		if (categories != null && categories.Contains(_currentCategory))
+		{
+			category = _currentCategory;
+
+			// Detached while the tab is reselected, so the grid is built only once, by the direct
+			// call below.
+			_tabPanel.TabChanged -= UpdateStoreItems;
+			_tabPanel.SelectTab(category);
+			_tabPanel.TabChanged += UpdateStoreItems;
+		}
+		else if (categories != null && categories.Count > 0)
+		{
+			category = categories[0];
+		}
+
+		// Needed even when the category is kept, since its items may have changed.
+		UpdateStoreItems(category);
 	}
 
 	private void HandleQPButtonClicked(GameObject clickedObject)
@@ -127,6 +151,8 @@
 	
 	private void UpdateStoreItems(string category)
 	{
+		_currentCategory = category;
+
 		// Old tiles are destroyed before new ones are made, so only one category's tiles exist at
 		// a time.
 		RemoveStoreItems();
